The results screen shows every number at once: the hit percentage, combo, score and star rating simply appear in their final form. The project already depends on DOTween, but this screen never uses it, so the end of a song has no sense of payoff. I want the three numbers to count up from zero together, and then the earned stars to light up one after another. The final values must be exactly what is shown today. If the screen is hidden or a new game is loaded before the animation finishes, the texts must end on the correct values rather than freeze partway.

Today `loadCell` writes the results straight into the text fields inside its `if(total_notes > 0)` block. `rhitsTitle` gets the truncated percentage, and a truncated 99 is rewritten to "100%". `rnotesTitle` gets the combo and `rpointsTitle` the score. A chain of six `if`s on `stars` then picks one of six fixed glyph strings for `rstarsTitle`. All of this happens in one frame, so the screen opens with everything already in place. `using DG.Tweening;` sits at the top of the file but nothing uses it, so this screen never had any motion beyond the particles.

I want a count-up that ends on exactly today's strings. The cleanest way to be sure of that is to work out the final strings first, keep them in fields, and let the animation only show intermediate values. When the animation finishes, or gets cut short, the stored strings are written again. That gives the same end state whichever way the animation ends. The strings are `finalHits`, `finalCombo`, `finalScore` and `finalStars`, and `showFinalResults` writes all four.

The star chain becomes a count of full stars instead of six literal strings, because revealing stars one at a time needs every intermediate string: one full, two full, and so on. A small `starText(full)` builds full glyphs first and empty glyphs after, always five in total. That is the same order as the literal concatenations it replaces, so `starText(4)` equals `sfull+sfull+sfull+sfull+sempty`. The bands stay exactly as the conditions read: `stars == 0` gives 0, `stars > 0 && stars <= 20` gives 1, and so on up to `stars > 90` for 5. I start `full` at -1 so that a negative `stars` still matches no band. In that case the star text keeps its previous value, as it does today: `finalStars` takes the current `rstarsTitle.text`, and the stars are neither blanked nor animated.

The percentage is now computed once into `percent`, and `shownPercent` folds in the 99-to-100 rule. The count runs to `shownPercent`. For 199 of 200 notes, the counter therefore climbs to 100 and ends on "100%", the same as the present lines produce. `stars` is still derived from `percent`, not `shownPercent`, so the star band does not change. 99 falls in the `> 90` band either way. The `songDuration` text is not animated and is still set in the same block from the same `Substring`/`Replace` expression.

For the animation I use a DOTween `Sequence`. Three `DOTween.To` int tweens run in parallel: one is appended and the other two are joined to it. Each has a setter lambda that formats the value the same way as the final string: `v+"%"` for hits, and plain `""+v+""` for combo and score. After them, for each earned star, the sequence appends an interval of `starInterval` and a callback that sets `starText(earned)`. I copy the loop variable into `earned` so each closure captures its own number. `OnComplete` points at `showFinalResults`, which also clears `resultsCount`. I considered separate tweens with `SetDelay`, but then cancelling them all would mean tracking several handles. A single sequence gives one handle to kill.

I also call `SetUpdate(true)` on the sequence so it runs on unscaled time. The results screen comes at the end of play, and the count should not depend on whatever time scale the game leaves behind. I think the game probably leaves it at normal speed, but this costs nothing and removes the question.

Before the sequence starts, the three numbers are set to "0%", "0" and "0". The stars are set to five empty glyphs when `full` is at least 0. Without this, the first frame would still show the previous game's results. The getters return 0, so DOTween takes 0 as the start value.

Interruptions are the part that matters most. `restartGame` calls `hideView` one second later through `Invoke`, which is likely sooner than a full count plus four or five star intervals. `HUD` also calls `hideView` on its own. `hideView` therefore calls `finishResultsCount`, which kills the sequence without running its callbacks and then writes the final strings itself. The texts never stay mid-count on a hidden screen. That matters because a later `loadCell` with `total_notes` of 0 deliberately keeps the previous values, and those values should be the previous real results, not some number partway up a count.

`loadCell` calls `finishResultsCount` too, right before the `total_notes` check. If a second game's results arrive while the first count is still running, the old sequence is stopped first, so its setters cannot overwrite the new texts. When `total_notes` is 0, the earlier count still lands on its own finals, which keeps the "previous values" comment true. When nothing is running, `resultsCount` is null and the call does nothing.

Scene loads are the remaining case. `continueConciert` loads another scene and disables the buttons, and the texts may be destroyed while the sequence still has frames to run. `OnDestroy` kills the sequence so DOTween does not call setters on destroyed `Text` components. It does not snap values, since there is nothing left to show.

Worked through for 150 of 200 notes, combo 40 and score 12000. The present lines write "75%", "40", "12000" and four full stars in one frame. With the new lines, the screen first shows "0%", "0", "0" and five empty stars. Over `countDuration`, 1.2 seconds, the three counters climb together to "75%", "40" and "12000". Four intervals of 0.2 seconds follow, each lighting one more star, and the screen ends on `sfull` four times plus `sempty`, identical to today. For 0 of 200 notes, `full` is 0: the counters tween from 0 to 0, no star callbacks are appended, and the screen ends on "0%" with five empty stars, as before.

Nothing a caller relies on changes. `loadCell` keeps both overloads and their signatures, `score` still holds the raw score for `share`, and `hideView` still hides, stops the particles and re-enables the buttons. The initial star text set in `Awake` is untouched. The comment there, saying `loadCell` replaces it only with a positive `total_notes`, still holds. The field comment on `sempty`/`sfull` no longer describes how the glyphs are used, so I rewrite it. I also extend the header so it mentions the count-up and its snapping on hide.

A test should cover three things. First, after the sequence completes, all four texts equal the strings the old code produced for a spread of inputs, including 199 of 200, exactly 20, 21, 90 and 91 percent. Second, calling `hideView` mid-count leaves those same final strings. Third, a second `loadCell` during a running count ends on the second game's values, with no leftovers from the first.

@@ -2,8 +2,10 @@
  * Drives the results screen shown after a song. Awake sizes and places every element as fractions
  * of Screen.width and Screen.height, stops the particles and hides the object. loadCell then fills
  * it for one finished game: hit percentage, combo, score, star rating, like icon and localized
- * button labels. It also starts a coroutine that loads the artist photo from a local file and
- * resizes it to the mask texture. The button handlers use the song, artist and score that loadCell
+ * button labels. The hit percentage, combo and score count up from zero together, and the earned
+ * stars then fill in one at a time; hiding the screen ends the count on the final values. It also
+ * starts a coroutine that loads the artist photo from a local file and resizes it to the mask
+ * texture. The button handlers use the song, artist and score that loadCell
  * stores to open links, share, toggle the like and load the next scene. continueConciert and
  * restartGame disable both buttons, and only hideView enables them again.
  */
@@ -70,11 +72,23 @@
 	public HUDUnlock hudUnlock;
 
 	/// <summary>
-	/// Glyph strings that loadCell repeats five times to show the star rating: sfull for each
+	/// Glyph strings that starText repeats five times to show the star rating: sfull for each
 	/// earned star, sempty for the rest.
 	/// </summary>
 	string sempty = "\uF006";
 	string sfull = "\uF005";
+
+	/// <summary>
+	/// The count-up of the last loadCell, null when none is running. The final texts are kept so
+	/// they can be written at once if the count is cut short.
+	/// </summary>
+	Sequence resultsCount;
+	string finalHits;
+	string finalCombo;
+	string finalScore;
+	string finalStars;
+	float countDuration = 1.2f;
+	float starInterval = 0.2f;
 
 	/// <summary>
 	/// Layout is computed once, here, from the screen size: each element's inset and size is a
@@ -202,40 +216,49 @@
 		// request yields, then resumes on a later frame, after the rest of this method has run.
 		StartCoroutine(loadCell(artist.photo));
 		
+		// A count still running from an earlier game lands on its own values first, so it can't
+		// write into the texts of this one.
+		finishResultsCount();
+
 		// When total_notes is 0, these texts, the duration and the stars keep their previous
 		// values, and no division by zero happens.
 		if(total_notes > 0)
 		{
 			// Integer percentage, truncated: 150 of 200 notes gives 75%.
-			rhitsTitle.text = ""+(((notes*100)/total_notes))+"%";
+			int percent = (notes*100)/total_notes;
 
 			// A truncated 99 is shown as 100%; for example, 199 of 200 notes.
-			if((((notes*100)/total_notes)) == 99)
-				rhitsTitle.text = "100%";
-			rnotesTitle.text = ""+combo+"";
-			rpointsTitle.text = ""+score+"";
+			int shownPercent = percent == 99 ? 100 : percent;
 			// Keeps the first four characters of time and turns dots into colons, so "3.45" shows
 			// as "(3:45)". time needs at least four characters, or Substring throws.
 			songDuration.text = "("+currentSong.time.Substring(0, 4).Replace(".",":")+")";
 			// The same integer percent as a float; multiplying and then dividing by 100 leaves it
 			// unchanged.
-			var stars = (((notes*100)/total_notes) * 100f)/100f;
+			var stars = (percent * 100f)/100f;
 
 			// ESTRELLAS
+			// 0 gives no star, 1–20 one, 21–40 two, 41–60 three, 61–90 four and above 90 five. For
+			// 75%, the 61–90 band gives four full stars. A negative value matches no band and
+			// leaves the stars as they are.
+			int full = -1;
 			if(stars == 0)
-				rstarsTitle.text = sempty+sempty+sempty+sempty+sempty;
-			// 1–20 gives one star, 21–40 two, 41–60 three, 61–90 four and above 90 five. For 75%,
-			// the 61–90 band gives four full stars.
+				full = 0;
 			if(stars > 0 && stars <= 20)
-				rstarsTitle.text = sfull+sempty+sempty+sempty+sempty;
+				full = 1;
 			if(stars > 20 && stars <= 40)
-				rstarsTitle.text = sfull+sfull+sempty+sempty+sempty;
+				full = 2;
 			if(stars > 40 && stars <= 60)
-				rstarsTitle.text = sfull+sfull+sfull+sempty+sempty;
+				full = 3;
 			if(stars > 60 && stars <= 90)
-				rstarsTitle.text = sfull+sfull+sfull+sfull+sempty;
+				full = 4;
 			if(stars > 90)
-				rstarsTitle.text = sfull+sfull+sfull+sfull+sfull;
+				full = 5;
+
+			finalHits = ""+shownPercent+"%";
+			finalCombo = ""+combo+"";
+			finalScore = ""+score+"";
+			finalStars = full >= 0 ? starText(full) : rstarsTitle.text;
+			startResultsCount(shownPercent, combo, score, full);
 		}
 			
 
@@ -306,6 +329,65 @@
 	}
 
 	/// <summary>
+	/// Counts hits, combo and score up from zero together, then lights the earned stars one at a
+	/// time. It ends by writing the final texts that loadCell stored. A negative full leaves the
+	/// stars alone.
+	/// </summary>
+	void startResultsCount(int percent, int combo, int points, int full)
+	{
+		rhitsTitle.text = "0%";
+		rnotesTitle.text = "0";
+		rpointsTitle.text = "0";
+		if(full >= 0)
+			rstarsTitle.text = starText(0);
+
+		resultsCount = DOTween.Sequence();
+		resultsCount.Append(DOTween.To(() => 0, v => rhitsTitle.text = ""+v+"%", percent, countDuration));
+		resultsCount.Join(DOTween.To(() => 0, v => rnotesTitle.text = ""+v+"", combo, countDuration));
+		resultsCount.Join(DOTween.To(() => 0, v => rpointsTitle.text = ""+v+"", points, countDuration));
+		for(int i = 1; i <= full; i++)
+		{
+			int earned = i;
+			resultsCount.AppendInterval(starInterval);
+			resultsCount.AppendCallback(() => rstarsTitle.text = starText(earned));
+		}
+		resultsCount.OnComplete(showFinalResults);
+		// Runs on unscaled time, so the count doesn't depend on the game's time scale.
+		resultsCount.SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Stops a running count-up without its callbacks and writes the final texts at once.
+	/// </summary>
+	void finishResultsCount()
+	{
+		if(resultsCount == null)
+			return;
+		resultsCount.Kill();
+		showFinalResults();
+	}
+
+	void showFinalResults()
+	{
+		resultsCount = null;
+		rhitsTitle.text = finalHits;
+		rnotesTitle.text = finalCombo;
+		rpointsTitle.text = finalScore;
+		rstarsTitle.text = finalStars;
+	}
+
+	/// <summary>
+	/// Five glyphs: sfull for the first full stars, sempty for the rest.
+	/// </summary>
+	string starText(int full)
+	{
+		string text = "";
+		for(int i = 0; i < 5; i++)
+			text += i < full ? sfull : sempty;
+		return text;
+	}
+
+	/// <summary>
 	/// setLike's result decides whether the state flips; the icon is reset from isFavorite either
 	/// way.
 	/// </summary>
@@ -362,10 +444,20 @@
 		continueButton.GetComponent<Button>().enabled = false;
 	}
 
+	// A scene load can destroy the texts while the count-up still has frames to run.
+	void OnDestroy()
+	{
+		if(resultsCount != null)
+			resultsCount.Kill();
+		resultsCount = null;
+	}
+
 	public void hideView()
 	{
 		gameObject.SetActive(false);
 		particles.Stop();
+		// A count cut short here still leaves the final results in the texts.
+		finishResultsCount();
 
 		restartButton.GetComponent<Button>().enabled = true;
 		continueButton.GetComponent<Button>().enabled = true;
